A login link built by one of our controls always sends the visitor back to the page the link was shown on, unless the request already carries a ReturnUrl. That is awkward for links that exist to get someone into a particular area, such as their settings: after signing in they land where they started and have to navigate again. Let a control state, from markup or code, which page configured on the start page its login link should return to. An incoming ReturnUrl must still win, and controls that state nothing must produce the same links as today.

Today the destination after login is decided entirely inside AddReturnLink. It reads ReturnUrl from the request, falls back to Request.RawUrl when that is null or empty, and adds the result to the login URL's query. Nothing a control can set takes part in that choice. The only public setting next to it, CssClass, has no bearing on links. A control that wants its login link to lead somewhere other than the current page therefore has no way to say so, short of building the link itself.

The need is real because these controls already deal in pages configured on the start page. AccountInfo, for instance, fetches the link for MySettingsPageLink by name. An anonymous visitor who follows a login link meant to lead to that page ends up back on the page that displayed the link. The login step works, but the purpose of the click is lost.

I want the option to be a public string property holding the name of a start page property. That matches how this base class already finds pages, by string name against the HomePage properties, and a string can be set as an attribute in markup just as CssClass can. Taking a raw URL instead would put site addresses into templates and break when an editor moves the page. Taking a PageReference would be awkward to write in markup and would leave each control to do the lookup.

The order of precedence matters most. An incoming ReturnUrl has to stay first, because the existing comment is explicit that chained redirects must lead back to the first page requested. If the configured page came ahead of it, a control with the option set and rendered on the login page would discard the destination the visitor was already heading for. So the order becomes incoming ReturnUrl, then the configured page, then the raw URL. I will put that choice in its own private method, so that AddReturnLink is left with building and rewriting the URL.

Resolving the configured page needs the same step LoginPath performs for LoginPageLink: make sure the start page exists, index it by name, and cast to PageReference. Rather than write that a second time, I will move it into a small private helper and have LoginPath use it too. The helper returns null when the start page is missing, where the present expression yields PageReference.EmptyReference. LoginPath tests the result with PageReference.IsNullOrEmpty, so both values take the same branch to FormsAuthentication.LoginUrl. The helper also holds the start page in a local, which means the comment about two separate GetPage calls no longer applies and has to go.

I considered using GetPageLinkValueFromStartPage for the destination, since it already turns a property name into a link. It delegates to PageHelper, though, and what that gives for an unset property would still have to be checked. Here I need to know clearly whether there is a page at all, because an empty ReturnUrl would be worse than the current page. Going through the reference lets me test it first and only then call GetFriendlyPageLink, the extension MyWishListPagePath already calls on a PageReference.

Take a request for /shop/basket?x=1 with no ReturnUrl. Under the present lines the login link carries ReturnUrl set to /shop/basket?x=1, whatever the control is for. With the new lines a control that leaves the option unset gets exactly that value again. A control that names MySettingsPageLink gets the friendly link of the page stored there; if that link is /my-settings, the ReturnUrl becomes /my-settings. Should the same request arrive with ReturnUrl set to /checkout, both the old and the new lines give /checkout, option or no option.

The failure cases should be quiet. If the name is misspelled, the property is unset, or its value is not a page reference, the lookup probably ends in null and the link falls back to the raw URL. An empty reference does the same through IsNullOrEmpty. I prefer that to throwing, since a login link that returns to the current page is still useful, and a missing LoginPageLink is already handled by falling back. An empty or null option skips the lookup altogether, so the start page is not indexed with a null name.

Compatibility looks straightforward. LoginPath and AddReturnLink keep their signatures, and the many controls deriving from ControlBase, such as MainMenu and FooterModule, start with the option null and so keep today's behaviour. The new helpers are private, so they cannot clash with members in derived classes. The option applies to anything that goes through AddReturnLink, including a derived control that calls it directly, and its description should say that it concerns login links. The summary at the top also needs adjusting, because it says the link always leads back to the requesting page.

A test should pin down the precedence first: an incoming ReturnUrl beats the configured page, and the configured page beats the raw URL. It should then cover the fallbacks, with the option unset, naming an unset property, and naming an empty reference, each giving the raw URL. One more case should confirm that LoginPath still uses the forms authentication login URL when LoginPageLink is unset or the start page is null, since that lookup moves. It is also worth checking on a running site that the friendly link is in a form the login page accepts as a ReturnUrl.

@@ -3,7 +3,8 @@
  * on the start page. Every StartPageData access loads the start page again through DataFactory,
  * and its properties are read by string name, so those names must match the HomePage properties.
  * LoginPath hands its result to AddReturnLink, which appends a ReturnUrl so the login link leads
- * back to the requesting page. Further helpers expose the authentication state and a country-name
+ * back to the requesting page, or to the page named by LoginReturnPageProperty when a control
+ * sets it. Further helpers expose the authentication state and a country-name
  * lookup.
  */
 namespace EPiServer.Business.Commerce.Welvoria.Templates.Welvoria.Units
@@ -21,6 +22,13 @@
     public class ControlBase : UserControlBase
     {
         public string CssClass { get; set; }
+
+        /// <summary>
+        /// Name of the start page property that holds the page a login link should return to.
+        /// When it is not set, or the property holds no page, login links return to the current
+        /// URL. A ReturnUrl already present in the request takes precedence over it.
+        /// </summary>
+        public string LoginReturnPageProperty { get; set; }
 
         protected string MyWishListPagePath
         {
@@ -52,13 +60,23 @@
             return PageHelper.GetPageLinkValueFromStartPage(propertyName);
         }
 
+        /// <summary>
+        /// Returns the page reference stored in the given start page property, or null when there
+        /// is no start page or the property does not hold a page reference.
+        /// </summary>
+        private PageReference GetStartPageReference(string propertyName)
+        {
+            var startPage = StartPageData;
+
+            return startPage == null ? null : startPage[propertyName] as PageReference;
+        }
+
         protected string LoginPath
         {
             get
             {
-                // StartPageData is checked for null before it is indexed. Each of the two accesses
-                // here issues its own GetPage call.
-                var loginPageLink = StartPageData == null ? PageReference.EmptyReference : StartPageData["LoginPageLink"] as PageReference;
+                // A missing start page and an unset property both give null here.
+                var loginPageLink = GetStartPageReference("LoginPageLink");
                 string loginPath;
 
                 // IsNullOrEmpty covers both a null cast result and an empty reference, and either
@@ -79,17 +97,35 @@
             }
         }
 
+        private string GetReturnUrl()
+        {
+            // An incoming ReturnUrl is kept, so chained redirects still lead back to the first
+            // page requested.
+            var returnUrl = Request["ReturnUrl"];
+
+            if (!string.IsNullOrEmpty(returnUrl))
+            {
+                return returnUrl;
+            }
+
+            if (!string.IsNullOrEmpty(LoginReturnPageProperty))
+            {
+                var returnPageLink = GetStartPageReference(LoginReturnPageProperty);
+
+                if (!PageReference.IsNullOrEmpty(returnPageLink))
+                {
+                    return returnPageLink.GetFriendlyPageLink();
+                }
+            }
+
+            // With no other destination the current raw URL is used; for example, on
+            // /shop/basket?x=1 the login link carries ReturnUrl set to /shop/basket?x=1.
+            return Request.RawUrl;
+        }
+
         protected string AddReturnLink(string loginUrl)
         {
-            // An incoming ReturnUrl is kept, so chained redirects still lead back to the first
-            // page requested. Only when there is none is the current raw URL used; for example, on
-            // /shop/basket?x=1 the login link carries ReturnUrl set to /shop/basket?x=1.
-            var returnUrl = Request["ReturnUrl"];
-
-            if (string.IsNullOrEmpty(returnUrl))
-            {
-                returnUrl = Request.RawUrl;
-            }
+            var returnUrl = GetReturnUrl();
 
             var uriBuilder = new UrlBuilder(loginUrl);
             uriBuilder.QueryCollection.Add("ReturnUrl", returnUrl);
